The detail page tells the user how large an app is and how much memory is free, but only as one finished sentence. Nothing says whether the app actually fits, so a page that wants to warn before an install that cannot succeed would have to pick numbers back out of localized text. The detail view model should also offer, ready for display and with change notification, how much memory is missing for an app that is not yet installed. It should be empty when the app fits, is installed or is installing, or when the sizes are unreadable. The existing size text must stay as it is.

SetDetailAppSizeText is the one place where both halves of the question meet. It sets model.size to the installed or the uninstalled size, refreshes the device memory, and formats the free memory into availMem for the sentence it builds next. It holds the two raw values side by side and never compares them. Once they have passed through FormatSize and been joined with localized labels, the comparison is lost to everyone else.

That matters because the description view refreshes this text and places DetailAppSizeText straight into its own line, while the button view takes its install label from a separate call. Neither gets a hint that the size is larger than the free memory. The user has to notice it from two formatted figures, possibly in different units.

I want to publish the missing amount itself, as a formatted string, instead of a plain yes or no. A warning is far more useful when it says how much to free up, and an empty string already carries the "it fits" answer, so a second member would only repeat it. It becomes a property beside the other texts, MemoryShortageText, assigned through SetProperty so that a bound view follows it in the same way.

The alternative the code suggests is to extend the sentence in DetailAppSizeText. I reject that because the description view already embeds that text between dividers, and a longer sentence would change its layout and need a new translated string. Comparing in a view is no better: it would need the raw values, a fresh memory reading and the install state, all of which SetDetailAppSizeText already has in hand.

Take an app whose uninstalled size is "120000000" with free memory of "50000000", in the raw unit both values share. Today the method formats both for the sentence and stops there. With the new code the sentence is built from the same two values, and in addition the difference, "70000000", goes through FormatSize and becomes the shortage. With free memory of "200000000" the shortage is "". When size and free memory are exactly equal it is also "", because the test is required <= available.

Install state decides whether the question makes sense at all. For an installed app, model.size is the installed size, which already occupies storage, so comparing it with what is left would raise false warnings. An app that is being installed is similar: its files are probably consuming free memory already, and the full uninstalled size would be counted against a shrinking remainder. Both states therefore give an empty shortage. If an install is cancelled or fails, the next refresh of the size text works it out again.

Both values reach the comparison as strings, so they have to be parsed. I use double.TryParse rather than a whole-number parse, since the type behind AvailableMemory is not fixed by this code and a fractional value should not turn the feature off. If either side is missing or is not a number, the method logs that and returns "", because warning about a shortage that cannot be established is worse than saying nothing. The difference is rounded up and written without decimals, so FormatSize gets a plain whole number. It still has to be checked that the sizes CalcAppSize produces are plain numbers in every case; FormatSize accepting them suggests they are.

Order matters a little. I assign the shortage before DetailAppSizeText, so a view that reacts to the size text changing finds the matching shortage already in place. I also read the free memory once into a local and use that for both the sentence and the comparison. Two reads would probably agree, but one value makes it certain that the figure on the page and the shortage describe the same moment.

The value must not outlive the app it belongs to. Fetch starts a new model and sets both validity flags to false, so it also empties the shortage before the requests go out; otherwise a warning for the previous app could stand on the next page until its data arrives. Clear drops it as well. In both places I go through the property rather than the field, so a view that is still bound lets go of the old warning too.

A test should pin down five results for an app that is not installed: a larger size gives the formatted difference, an equal size gives "", a smaller size gives "", a difference with a fraction is rounded up, and an empty size gives "" without throwing. It should also cover an installed and an installing app whose size exceeds the free memory, both giving "", and a Fetch following a shortage, which should leave it empty at once. Finally, DetailAppSizeText should be compared in full for one known input, since its wording has to stay the same.

@@ -44,6 +44,11 @@
         private string installBtnText = "";
         private string addToHomeBtnText = "";
         private string detailAppSizeText = "";
+        /// <summary>
+        /// Recomputed together with detailAppSizeText, and emptied by Fetch and Clear so that it
+        /// never describes a previous app.
+        /// </summary>
+        private string memoryShortageText = "";
 
         /// <summary>
         /// Fetch resets both flags to false. Parse sets the first after a non-empty apps list, and
@@ -97,6 +102,19 @@
             set
             {
                 SetProperty(ref detailAppSizeText, value);
+            }
+        }
+
+        /// <summary>
+        /// Formatted amount of memory that is missing to install the app. It is "" when the app
+        /// fits, is installed or is being installed, or when the sizes are not known.
+        /// </summary>
+        public string MemoryShortageText
+        {
+            get { return memoryShortageText; }
+            set
+            {
+                SetProperty(ref memoryShortageText, value);
             }
         }
 
@@ -158,6 +176,8 @@
             model = new DetailModel();
             bDetailValid = false;
             bIapValid = false;
+            // The shortage of the previous app must not stay visible until the new data arrives.
+            MemoryShortageText = "";
             AddEventListener();
             ServerAPI.GetInstance().GetDetailData(appId);
             FetchIap(appId);
@@ -310,17 +330,48 @@
         /// </summary>
         private void SetDetailAppSizeText()
         {
-            if (WasWrapper.IsInstalledApp(model.id))
+            bool isInstalled = WasWrapper.IsInstalledApp(model.id);
+            if (isInstalled)
                 model.size = model.installedSize;
             else
                 model.size = model.uninstalledSize;
             DeviceInfo.Instance.UpdateMemoryInfo();
-            string availMem = ConvertFunction.FormatSize(DeviceInfo.Instance.AvailableMemory.ToString());
+            string rawAvailMem = DeviceInfo.Instance.AvailableMemory.ToString();
+            string availMem = ConvertFunction.FormatSize(rawAvailMem);
+            // Set before the size text, so a view reacting to that text finds a matching shortage.
+            // An installed or installing app already takes up memory, so nothing is missing for it.
+            if (isInstalled || WasWrapper.IsInstallingApp(model.id))
+                MemoryShortageText = "";
+            else
+                MemoryShortageText = GetMemoryShortageText(model.size, rawAvailMem);
             StringBuilder stringBuilder = new StringBuilder("");
             // Assigning through the property raises a change notification via SetProperty, so a
             // bound view updates.
             DetailAppSizeText = stringBuilder.Clear().Append(StoreResources.GetText("COM_BDP_SID_HTS_SPKR_SIZE_TEXT")).Append(": ").Append(ConvertFunction.FormatSize(model.size)).Append(" (").Append(StoreResources.GetText("COM_TV_SID_AVAILABLE_UPPER")).Append(" ").Append(availMem).Append(")").ToString();
             AppsLogger.Log("DetailAppSizeText:" + DetailAppSizeText, AppsLogger.LogLevel.LOG_ERROR);
+        }
+
+        /// <summary>
+        /// Compares two unformatted sizes and returns the formatted difference when the required
+        /// one is larger. It returns "" when the app fits or when either size is not a number.
+        /// </summary>
+        private string GetMemoryShortageText(string requiredMem, string availMem)
+        {
+            double required;
+            double available;
+            if (!double.TryParse(requiredMem, out required) || !double.TryParse(availMem, out available))
+            {
+                AppsLogger.Log("size is not a number, required:" + requiredMem + " available:" + availMem, AppsLogger.LogLevel.LOG_ERROR);
+                return "";
+            }
+
+            if (required <= available)
+            {
+                return "";
+            }
+
+            // Rounded up, so that freeing the shown amount is enough.
+            return ConvertFunction.FormatSize(Math.Ceiling(required - available).ToString("F0"));
         }
 
         /// <summary>
@@ -746,6 +797,7 @@
             ScreenshotCollection.Clear();
             DataList_Screen.Clear();
             DataList_Related.Clear();
+            MemoryShortageText = "";
         }
 
         /// <summary>
